Every EditText constructor that takes an attribute set repeats the same routine: obtain the AppEditTextStyle values, hand them to SetFont, recycle the typed array. Only the two default style arguments differ, yet that difference is buried in three near-identical blocks, and each copy has to remember the recycle itself. Please have that routine live in one place, so that each constructor states only which defaults it uses. The public constructors, the base constructor each one calls, the defaults it applies and the resulting typeface must all stay as they are. Comments should match the new arrangement.

Three constructors take an IAttributeSet, and all of them do the same three things: call ObtainStyledAttributes with Resource.Styleable.AppEditTextStyle, pass context.Assets and the typed array to SetFont, and call Recycle. The only real information in each block is the last pair of arguments to ObtainStyledAttributes. The two-argument constructor uses Resource.Attribute.appEditTextStyle and Resource.Style.Widget_AppCompat_EditText_Custom, the three-argument one uses defStyleAttrs and 0, and the four-argument one forwards defStyleAttrs and defStyleRes.

The cause is where SetFont draws its boundary. It accepts an AssetManager and a TypedArray that somebody else has obtained, so ownership of the array falls to every caller. A recycled resource is best obtained and released in the same method; here the release is written three times, away from the code that reads the values. Another constructor, or a change to how the attributes are read, would mean keeping all the copies in step.

The obvious C# answer is constructor chaining, with the shorter overloads delegating to the longest through this(...). I reject it because the base calls differ. The two-argument constructor calls base(context, attrs), which leaves the platform to pick its own default style. Chaining would hand appEditTextStyle and the custom style to the base class as well, and that could change background, padding or text appearance. Those two values are used only for the font today. The three-argument constructor likewise calls its own base overload, and I want that left alone. The temptation to chain will come back, so I put the reason in the comment of the two-argument constructor.

Instead I widen what SetFont is responsible for. It takes the context, the attribute set and the two defaults, obtains the array, reads fontFamily and textStyle, assigns Typeface and recycles. Each constructor body becomes one call whose arguments are exactly what distinguishes it. A smaller step would be a helper wrapped around the existing SetFont, but that leaves two private methods for one job, and nothing in the constructors needs the array for anything else.

Two inputs show that the results hold. For new EditText(context, attrs), the present code asks the theme for the styled attributes with appEditTextStyle and Widget_AppCompat_EditText_Custom; afterwards SetFont receives those two values and passes them on in the same positions. For new EditText(context, attrs, 0), the present call ends in 0, 0, and the new one does too, because the constructor supplies 0 as defStyleRes. If no textStyle is found in either case, GetInt still falls back to 0, and that value still goes to GetTypeFace.

I keep the order inside SetFont: the typeface is assigned first and the array recycled after. If GetTypeFace threw, the array would go unrecycled, just as it does now. A try/finally would be a separate decision about failure behaviour, so I leave it out. A null result for an unrecognised family is also still assigned directly, as the existing comment says.

SetFont is private, so its signature can change without touching anyone outside the class. Another widget keeps a protected field of type EditText, probably this class, and it only depends on the public surface, which stays put. NoteEditText derives from the platform's widget directly, so it is unaffected. The header comment does need attention, since it says the constructors obtain and recycle the array. With AssetManager and TypedArray no longer spelled out, the Android.Content.Res import should have no remaining use either; a build confirms that.

A test should pin the defaults for each overload, because swapping or dropping an argument is the one likely slip. Inflating a view whose layout omits fontFamily, under a theme that sets appEditTextStyle, should give the theme's typeface through the two-argument constructor. Passing an explicit defStyleRes with defStyleAttrs at 0 should give that style's font through the four-argument one. Comparing the background of a view made with the two-argument constructor against a plain platform edit text would guard against someone chaining the constructors later.

@@ -1,13 +1,12 @@
 /*
  * Supplies an edit text whose typeface comes from its fontFamily and textStyle attributes.
- * Constructors given an attribute set obtain the AppEditTextStyle values and hand them to SetFont,
- * which leaves the choice and caching to TypefaceHelper. They recycle the typed array once the
- * font is set.
+ * Constructors given an attribute set pass it to SetFont with their own default style attribute
+ * and resource. SetFont obtains the AppEditTextStyle values, leaves the choice and caching to
+ * TypefaceHelper, and recycles the typed array once the font is set.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
-using Android.Content.Res;
 using System;
 using Android.Widget;
 
@@ -34,35 +33,38 @@
             base(context, attrs)
         {
             // The appEditTextStyle theme attribute, then the custom AppCompat edit text style,
-            // supply whatever the layout leaves out.
-            var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AppEditTextStyle, Resource.Attribute.appEditTextStyle, Resource.Style.Widget_AppCompat_EditText_Custom);
-            SetFont(context.Assets, a);
-            a.Recycle();
+            // supply whatever font attributes the layout leaves out. They serve the font only, so
+            // this does not chain to the constructors below, which would hand them to the base
+            // class too.
+            SetFont(context, attrs, Resource.Attribute.appEditTextStyle, Resource.Style.Widget_AppCompat_EditText_Custom);
         }
 
         public EditText(Context context, IAttributeSet attrs, int defStyleAttrs) :
             base(context, attrs, defStyleAttrs)
         {
-            var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AppEditTextStyle, defStyleAttrs, 0);
-            SetFont(context.Assets, a);
-            a.Recycle();
+            SetFont(context, attrs, defStyleAttrs, 0);
         }
 
         public EditText(Context context, IAttributeSet attrs, int defStyleAttrs, int defStyleRes) :
             base(context, attrs, defStyleAttrs, defStyleRes)
         {
-            var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AppEditTextStyle, defStyleAttrs, defStyleRes);
-            SetFont(context.Assets, a);
-            a.Recycle();
+            SetFont(context, attrs, defStyleAttrs, defStyleRes);
         }
 
-        private void SetFont(AssetManager assets, TypedArray a)
+        /// <summary>
+        /// Reads fontFamily and textStyle and assigns the typeface they select. The default style
+        /// attribute and resource fill in what the attribute set leaves out; 0 means no default.
+        /// The typed array is obtained and recycled here, so callers never handle it.
+        /// </summary>
+        private void SetFont(Context context, IAttributeSet attrs, int defStyleAttrs, int defStyleRes)
         {
+            var a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.AppEditTextStyle, defStyleAttrs, defStyleRes);
             var fontFamily = a.GetString(Resource.Styleable.AppEditTextStyle_fontFamily);
             var textStyle = (TextStyle)a.GetInt(Resource.Styleable.AppEditTextStyle_textStyle, 0);        
             // Whatever TypefaceHelper returns, including null for an unrecognised family, is
             // assigned directly.
-            this.Typeface = TypefaceHelper.GetTypeFace(assets, fontFamily, textStyle);
+            this.Typeface = TypefaceHelper.GetTypeFace(context.Assets, fontFamily, textStyle);
+            a.Recycle();
         }
     }
 }
